When an engine MDL file is rejected partway through its LOD bodies, the caller's info is left holding whatever LOD 0 had already stored, although hide regions, meshes and buffers are held back until the end. A loader that then tries another reader on the same info can end up with doubled or mismatched data. A failed parse should leave nothing from the LOD bodies in the caller's info. Values from the file header may still be there, as today. A successful parse must give the same result as now for a fresh info.

TryParse promises a plain yes or no, but its side effects are less tidy than that. The header comment of the file says it openly: LOD 0 fills the info directly, while later LODs are buffered. The comment inside the loop repeats it, with LOD 0 going straight into the info. So by the time a body turns out to be malformed, the caller's object already carries part of a file that the parser has just declared unreadable.

What makes this awkward is that the present code already half agrees that it is wrong. Hide regions are collected in hideList, and the comment there says they are copied to the info only after the whole parse succeeds. Meshes and records sit in lod0Meshes and lod0Records for the same reason. Bones, transforms, tags, counts, probe data, lightmap pairs and the embedded cloth and fur blocks do not get that treatment. There are two policies in one method, and which one applies depends on the field.

It matters because the info outlives the failure. I know that the model loading code calls TryParse and also calls TryReadFileHeader on an info, and that there is a second engine reader which reuses ReadClothBlock. It is probable that a rejected file is offered to another path with the same object, though I still have to check exactly how that fallback is wired. If it is, the lists are appended to twice and the leftovers look like real content.

Take a concrete file with two LODs. LOD 0 is sound and has two bones, one tag and one hide region. LOD 1 is one byte longer than its stated size, so it fails the exact-consumption rule that the file comment describes. Under the present lines TryParse returns false, yet the info holds two bones and one tag, while its hide regions and meshes are empty and IsEngineFormat is not set. If a second reader then adds the same two bones, the model has four.

With the new lines the same file also returns false, but the two bones and the tag live in a separate staged MdlInfo that is simply dropped. The caller's info has no bones, no tags and no hide regions from this attempt. A second reader adding two bones produces two. Only the header values are present, because TryReadFileHeader still writes to the caller's info before any body is looked at.

I keep that header behaviour on purpose. TryReadFileHeader is public and fills the info it is given, and other code may look at the version or LOD sizes after a refused parse. Holding those back would be a second behavioural change with less to gain, since running the header read again assigns the same values from the same bytes and does not append anything. The documentation on TryParse should state this exception so nobody assumes the info is wholly untouched.

The first alternative is to continue the existing pattern and add a local list or variable for each remaining field, like hideList. That spreads staging over every section of an already long loop, and the next field someone adds will again go straight to the caller by accident. It also does not work for cloth, because ReadClothBlock adds its result to an MdlInfo that it is given, and its signature has to stay as it is for the other reader.

The second alternative is to clean up on failure by clearing the lists before each return false. There are a great many such returns, and clearing would also wipe anything the caller had put in the info beforehand. Staging avoids both problems: failure needs no action at all, because the object that was filled is not the one the caller holds.

So I split the method. TryParse reads the header, checks that the stated bodies fit, creates the staged info, hands it to a private body reader and publishes only on success. The body reader keeps its logic and its parameter name, so its writes need no rewriting; they now land on the staged object. Since everything is staged, hideList has no purpose left, and LOD 0 hide regions can go directly to info.HideRegions like the other LOD 0 data.

The staged info cannot start blank, though. The body reader takes the LOD count and the sizes from it, and cloth blocks are framed by file version. A staged info without the version would read a version 36 cloth block with the wrong layout and either fail or record bad offsets. I therefore carry over Version, LodCount and LodSizes. Sharing the LodSizes array is harmless, as the bodies only need to read it.

The size check keeps its meaning and comes before staging. For a single LOD stated as 500 bytes in a file of 600 bytes, BodyStart is 104, so 604 exceeds 600 and the parse is refused both before and after. No staged object is created in that case, and the caller sees the header values and nothing more, which matches what happens today at that point.

Publishing has to be complete, and this is the real risk of the approach: a field that the body reader sets but the hand-over forgets would silently vanish from successful parses. I put all of it in one method, with plain assignments for counts, flags and arrays and appends for the lists in parsed order. The arrays and list elements pass by reference, so large probe or lightmap data is not duplicated. IsEngineFormat comes last, so it marks an info that is already filled.

There is a small difference for an info that already contains data. Lists are still appended to, but the optional values, HasBoneTransforms and LightmapUvs, are now assigned from this parse even when the file has none, and shared-vertex bases are worked out from this file's own buffers only. For a fresh info, which is probably what callers pass, the outcome is identical, and I consider the new behaviour the saner one for a reused object.

Tests should pin down both sides. One should build a valid LOD 0 with bones, a tag and a hide region, follow it with a broken LOD 1, and assert that TryParse returns false with all those lists empty and the version still set. Another should parse a good file that uses every optional part, including a version 36 cloth block, fur, probe data and the lightmap section, and check each field on the caller's info. That second test is what catches an omission in the hand-over.

@@ -3,9 +3,11 @@
  * header and sums the stated LOD sizes; TryParse then walks each LOD body in order. Rigid, skinned
  * and tree records are handed to reader helpers that record byte offsets into the input array
  * instead of decoding vertex data. Embedded cloth and fur blocks become offset tables on the info.
- * LOD 0 fills the info directly, while later LODs are buffered until LOD 0's rigid buffers exist,
- * because their shared-vertex rigid buffers are linked to those. Any bad count, unknown flag or
- * body that is not consumed to the exact byte makes the parse return false.
+ * The bodies are read into a staged info: LOD 0 fills it directly, while later LODs are buffered
+ * until LOD 0's rigid buffers exist, because their shared-vertex rigid buffers are linked to those.
+ * The caller's info receives the staged result in one step after the last body. Any bad count,
+ * unknown flag or body that is not consumed to the exact byte makes the parse return false, and
+ * then nothing from the LOD bodies reaches the caller's info.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 ///   mesh headers, rigid records, skinned records, tree records,
 ///   then (if flag != 0) two half floats per rigid/tree vertex.
 ///
-/// All errors surface as "unreadable" (return false).
+/// All errors surface as "unreadable" (return false). An unreadable file leaves at most its header
+/// values in the info, so the same info can be handed to another reader afterwards.
 /// </summary>
 public static class Engine_MdlEngine
 {
@@ -117,24 +120,47 @@
     }
 
     /// <summary>
-    /// Validates the header, walks each stated LOD body, and only after the last body parses copies
-    /// LOD 0 meshes, hide regions and buffers into the info and attaches the later LODs.
+    /// Validates the header, walks each stated LOD body, and only after the last body parses hands
+    /// the result over to <paramref name="info"/>. When this returns false, the info holds at most
+    /// the values written by TryReadFileHeader and nothing from the LOD bodies.
     /// </summary>
     public static bool TryParse(byte[] data, MdlInfo info)
     {
         if (!TryReadFileHeader(data, info, out long bodyBytesStated)) return false;
 
+        // The whole stated body must fit in the file before any LOD is read.
+        if (BodyStart + bodyBytesStated > data.Length) return false;
+
+        // The bodies depend on these three header values: the LOD table drives the walk, and the
+        // version decides how a cloth block is framed.
+        var staged = new MdlInfo
+        {
+            Version = info.Version,
+            LodCount = info.LodCount,
+            LodSizes = info.LodSizes
+        };
+        // A failed walk needs no cleanup, because only the staged info has been written to.
+        if (!TryReadBodies(data, staged)) return false;
+
+        Publish(staged, info);
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the LOD bodies and fills <paramref name="info"/>, which is the staged info and never
+    /// the caller's. It must already carry the version, LOD count and LOD sizes. A false return
+    /// leaves it partly filled, and it must then be thrown away.
+    /// </summary>
+    private static bool TryReadBodies(byte[] data, MdlInfo info)
+    {
         var r = new MdlReader(data);
         uint lodCount = info.LodCount;
-        // The whole stated body must fit in the file before any LOD is read.
-        if (BodyStart + bodyBytesStated > data.Length) return false;
 
         // Parse state.
         var lod0Records = new List<EngRecord>();
         // LOD 0 meshes and records are held in these lists and converted only after every body has
         // parsed.
         var lod0Meshes = new List<EngMeshHeader>();
-        var hideList = new List<string>();
         // Later LODs are kept here until LOD 0's rigid buffers and their vertex bases are known,
         // since shared-vertex linking needs them.
         var lodEntries = new List<(MdlLod Lod, List<EngRecord> Records, List<EngMeshHeader> Meshes)>();
@@ -150,7 +176,8 @@
             if (info.LodSizes[l] == 0) { off = (int)bodyEnd; continue; }
 
             r.Position = off;
-            // LOD 0 goes straight into the info; later LODs are collected on their own MdlLod.
+            // LOD 0 goes straight into the staged info; later LODs are collected on their own
+            // MdlLod.
             MdlLod? lod = l == 0 ? null : new MdlLod { Index = (int)l };
             var records = l == 0 ? lod0Records : new List<EngRecord>();
             var meshes = l == 0 ? lod0Meshes : new List<EngMeshHeader>();
@@ -239,9 +266,9 @@
             }
             else if (!r.Skip((int)nProbes * 4)) return false;
 
-            // LOD 0 regions are buffered and copied to the info only after the whole parse
-            // succeeds; later LODs write straight to their MdlLod.
-            var hideRegions = l == 0 ? hideList : lod!.HideRegions;
+            // LOD 0 regions go to the staged info like the rest of LOD 0; later LODs write
+            // straight to their MdlLod.
+            var hideRegions = l == 0 ? info.HideRegions : lod!.HideRegions;
             if (!r.U32(out uint nHide)) return false;
             if (nHide > 1000000) return false;
             for (uint i = 0; i < nHide; i++)
@@ -395,7 +422,6 @@
         // Set only once LOD 0 has yielded at least one record.
         info.IsEngineFormat = true;
 
-        info.HideRegions.AddRange(hideList);
         foreach (var m in lod0Meshes)
         {
             // Fur headers become meshes with an empty name and the fur floats attached.
@@ -450,6 +476,39 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Hands a completely parsed staged info over to the caller's info. Every field that
+    /// TryReadBodies fills must be listed here. Header values are left alone, because
+    /// TryReadFileHeader has already written them to the caller's info.
+    /// </summary>
+    private static void Publish(MdlInfo staged, MdlInfo info)
+    {
+        // Counts, flags and arrays are assigned. The arrays are passed on by reference.
+        info.MeshCount = staged.MeshCount;
+        info.RigidCount = staged.RigidCount;
+        info.SkinnedCount = staged.SkinnedCount;
+        info.SectionFlag = staged.SectionFlag;
+        info.HasBoneTransforms = staged.HasBoneTransforms;
+        info.ShDescriptor = staged.ShDescriptor;
+        info.ShProbeData = staged.ShProbeData;
+        info.LightmapUvs = staged.LightmapUvs;
+
+        // Lists are appended to in parsed order, so record indices and parent ids keep their
+        // meaning in an info that started out empty.
+        foreach (var bone in staged.Bones) info.Bones.Add(bone);
+        foreach (var transform in staged.BoneTransforms) info.BoneTransforms.Add(transform);
+        foreach (var tag in staged.Tags) info.Tags.Add(tag);
+        foreach (var region in staged.HideRegions) info.HideRegions.Add(region);
+        foreach (var mesh in staged.Meshes) info.Meshes.Add(mesh);
+        foreach (var buffer in staged.MeshBuffers) info.MeshBuffers.Add(buffer);
+        foreach (var cloth in staged.ClothBlocks) info.ClothBlocks.Add(cloth);
+        foreach (var fur in staged.FurBlocks) info.FurBlocks.Add(fur);
+        foreach (var lod in staged.Lods) info.Lods.Add(lod);
+
+        // Set last, so the flag only ever marks an info that is already filled.
+        info.IsEngineFormat = staged.IsEngineFormat;
     }
 
     /// <summary>A parsed submesh inside a record — the unit a viewer renders.</summary>
